A sale cell decides whether to show its countdown only at the moment it is configured. If the promotion is still outside the configured window then, or has not started yet, the cell keeps the plain look for as long as it stays on screen, even once the countdown is due. Such a cell also never announces that its promotion has ended. An open cell should move to the countdown by itself when it becomes due, and should announce the end once if time runs out without a countdown. Promotions already over when configured stay plain and silent, as today.

The choice between the two looks is made in one place, inside Configure. It takes the remaining time as EndsAtUtc minus the current UTC time, compares it with ShouldShowTimerForCellTime, adds the IsInTimeRange condition, and activates one of the two root objects. That answer is right for the instant at which it is computed, but it depends on the clock, and nothing in Configure arranges for it to be asked again.

The second consequence is quieter. StartCounting is called only when the countdown look is chosen, and OnTimeFinished is handed over as its callback there. A cell that starts plain therefore never starts the timer, so it has no route to dispatching PromotionUpdated. A player who leaves the screen open can look at a sale that has run out without the cell telling anybody.

Take a window of 24 hours and a promotion that is in range with 24 hours and 10 minutes left. Under the present lines the comparison is false, the plain root is active, and eleven minutes later it is still active although 23 hours and 59 minutes remain. With the new lines Configure gives the same first answer but marks the cell as waiting. The first check made after the remainder drops below 24 hours activates the countdown root and starts the timer with the time left at that moment.

As a second example, take the same window and 5 hours left at Configure. The comparison is true now and stays true, the countdown starts at once, and the waiting flag is false, so the periodic check does nothing. A promotion that ended an hour ago gives a remainder of minus one hour. That is below the window, but IsInTimeRange should be false for it, so the cell stays plain. Because the remainder is not positive it is not marked as waiting either, and nothing is dispatched, just as now.

I want the rule for the countdown to exist once, so the remaining time, the due condition and the switching of the two roots become small private methods that Configure and the later check share. The comparison stays strictly less than, so a remainder exactly equal to the window is still plain. The explanation about negative remainders moves along with the condition it explains.

For the repeated check I prefer Update to a coroutine on the cell. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated, so a coroutine would need extra care whenever the cell is hidden and shown again. Update simply pauses with the object and catches up when it is active again. The shared coroutine runner would be worse, since work started there outlives the cell. The one thing to verify is that the base cell controller has no Update of its own, which is probably so.

Computing the exact delay once and sleeping until then is tempting, but game time and wall-clock time drift apart when the application is suspended. Asking the clock again avoids that. The result does not need frame accuracy, so one check per second is enough, and it uses unscaled time so that a paused time scale does not stall it. Outside the waiting state the method returns on its first condition.

The transition goes in one direction only, from plain to countdown. If the check also went the other way, it could hide the countdown root when IsInTimeRange turns false at the end, possibly before the timer has reported that it finished. The timer probably lives under that root, so its callback might then never come. Clearing the waiting flag before showing the countdown leaves the end of that countdown entirely to the timer, as it is today.

A waiting cell can also jump over the whole window, for example when the device sleeps until after the end, or when the configured window is so short that no check falls inside it. For that reason the check looks at a remainder of zero or less first and calls OnTimeFinished directly. The flag is cleared before the dispatch, so the announcement happens once. It also matters because a listener may configure the cell again during the dispatch, and the flag set by that new call must not be overwritten afterwards.

For the same reason Configure sets the flag before any timer is started. Configuring a cell again with a different promotion replaces the flag along with the stored promotion, so a wait left over from the earlier promotion cannot act on the wrong terms. A promotion that has not started yet has a positive remainder and is not in range, so it waits as well and gets its countdown once it is both running and close enough to its end.

The tournament scene root calls Configure with the current promotion, and that call keeps its signature and its immediate result. What a caller may notice is that a cell left open can change its look later, and that PromotionUpdated can now come from a cell that never showed a countdown. Listeners probably treat it as a prompt to refresh, which is what an ended sale calls for, but that is worth checking.

Tests should pin down the moving cases: a cell configured just outside the window becomes a countdown shortly after crossing it, with the timer started once, and a waiting cell whose end passes dispatches exactly once with its own promotion. Beside those, a cell already inside the window should start its timer within Configure, and a cell configured after the end should stay plain and dispatch nothing. A short window with an end time a few seconds ahead makes all of this practical in play mode.

@@ -1,8 +1,10 @@
 /*
  * A sales list cell for one promotion. Configure stores the promotion, shows a countdown variant
  * when the promotion is in its time range and ends within the configured window, and fills both
- * variants' discount label and button sprite. When the countdown ends, the cell dispatches
- * PromotionUpdated with its promotion. Clicks on either button, wired in Start, play a click sound
+ * variants' discount label and button sprite. A cell that starts without the countdown switches to
+ * it once it becomes due. When the countdown ends, or the promotion ends while the cell is still
+ * waiting for it, the cell dispatches PromotionUpdated with its promotion.
+ * Clicks on either button, wired in Start, play a click sound
  * and run ShowSaleAsyncCommand on the global coroutine runner.
  */
 using System.Collections;
@@ -57,22 +59,23 @@
         [SerializeField]
         private CountdownTimerNew _countdownTimer;
 
+        private const float VariantCheckIntervalSeconds = 1f;
+
         private PromotionModel _promotionData;
+
+        // True while the plain variant is shown for a promotion that has not ended yet.
+        private bool _awaitsCountdown;
+        private float _nextVariantCheckAt;
 
         public virtual void Configure(PromotionModel promotionData)
         {
             _promotionData = promotionData;
-            // The remaining time, which is negative once the end time has passed.
-            System.TimeSpan endTime = _promotionData.EndsAtUtc - System.DateTime.UtcNow;
-            
-            System.TimeSpan timeUntilCellExpires = DdConfiguration.Promotions.ShouldShowTimerForCellTime;
-            // If the window were 24 hours, 5 hours left would show the countdown and 30 hours left
-            // would not. A negative remainder is also below the window, so IsInTimeRange is what
-            // keeps an ended promotion off the timer.
-            bool showsCountdown = _promotionData.IsInTimeRange && endTime < timeUntilCellExpires;
+            System.TimeSpan remainingTime = GetRemainingTime();
+            bool showsCountdown = IsCountdownDue(remainingTime);
 
-            _noTimeRootGameObject.SetActive(!showsCountdown);
-            _withTimeRootGameObject.SetActive(showsCountdown);
+            // A promotion that is already over has nothing left to wait for.
+            _awaitsCountdown = !showsCountdown && remainingTime > System.TimeSpan.Zero;
+            ShowVariant(showsCountdown);
 
             // Both variants are filled, so whichever one is active shows the same label and
             // sprite.
@@ -85,13 +88,34 @@
             {
                 // The timer runs only for the countdown variant, and OnTimeFinished is its expiry
                 // callback.
-                _countdownTimer.StartCounting(endTime, OnTimeFinished);
+                _countdownTimer.StartCounting(remainingTime, OnTimeFinished);
             }
+        }
+
+        private System.TimeSpan GetRemainingTime()
+        {
+            // Negative once the end time has passed.
+            return _promotionData.EndsAtUtc - System.DateTime.UtcNow;
+        }
+
+        private bool IsCountdownDue(System.TimeSpan remainingTime)
+        {
+            // If the window were 24 hours, 5 hours left would show the countdown and 30 hours left
+            // would not. A negative remainder is also below the window, so IsInTimeRange is what
+            // keeps an ended promotion off the timer.
+            return _promotionData.IsInTimeRange
+                && remainingTime < DdConfiguration.Promotions.ShouldShowTimerForCellTime;
+        }
+
+        private void ShowVariant(bool showsCountdown)
+        {
+            _noTimeRootGameObject.SetActive(!showsCountdown);
+            _withTimeRootGameObject.SetActive(showsCountdown);
         }
 
         private void OnTimeFinished()
         {
-            // Passes this promotion to PromotionUpdated listeners once its countdown has run out.
+            // Passes this promotion to PromotionUpdated listeners once its time has run out.
             _promoManager.PromotionUpdated.Dispatch(_promotionData);
         }
 
@@ -100,6 +124,32 @@
             // Handlers are added once in Start, so running Configure again does not add more.
             _button.onClick.AddListener(OnButtonClicked);
             _button2.onClick.AddListener(OnButtonClicked);
+        }
+
+        private void Update()
+        {
+            if (!_awaitsCountdown || Time.unscaledTime < _nextVariantCheckAt)
+            {
+                return;
+            }
+
+            _nextVariantCheckAt = Time.unscaledTime + VariantCheckIntervalSeconds;
+
+            System.TimeSpan remainingTime = GetRemainingTime();
+            if (remainingTime <= System.TimeSpan.Zero)
+            {
+                // The promotion ended without a countdown, so no timer will report it. The flag is
+                // cleared first because a listener may configure this cell again.
+                _awaitsCountdown = false;
+                OnTimeFinished();
+            }
+            else if (IsCountdownDue(remainingTime))
+            {
+                // From here on the timer reports the end.
+                _awaitsCountdown = false;
+                ShowVariant(true);
+                _countdownTimer.StartCounting(remainingTime, OnTimeFinished);
+            }
         }
 
         private void OnButtonClicked()
